Tapping a song card quickly twice, or tapping it again before the menu has been left, can start the same song a second time or open the upgrade offer twice. A card should act on its first tap only and ignore further taps until the main menu is shown again, where it should respond normally.

Today `OnAnimDone` acts on every call. After `base.OnAnimDone()` it checks `package.IsUnlocked`. If the package is unlocked it calls `model.PlaySong(package.Key)`. Otherwise it casts `Context` to `MainActivity` and calls `BuyUpgrade()`. The carousel probably calls this once per finished click animation, and the page forwards each click through the card's click handler. So every tap that lands before the menu is gone does the same work again. Say two taps land on an unlocked card before navigation takes over. `PlaySong` then runs twice with the same key, which probably stacks two game screens. On a locked card the same two taps call `BuyUpgrade()` twice and probably open two purchase flows. Nothing in the card remembers that it has already acted.

The card already has a natural point at which the menu is back: `OnResume`, which refreshes the lock because an upgrade may have been bought meanwhile. I give the card a private flag, `isLeaving`. `OnAnimDone` sets it when it plays the song or offers the upgrade. While the flag is set, `OnAnimDone` returns straight after `base.OnAnimDone()`. `OnResume` clears it before updating the lock. I still call the base first, so whatever animation bookkeeping the carousel keeps stays as it is. The flag only stops this card's own side effects.

I considered a time-based debounce instead. It would be arbitrary: a slow device or a long page transition could outlast any fixed window. A short window would also not stop a second tap that comes long after the first one but before the song screen appears. Tying the reset to `OnResume` follows what actually happens, which is that the user comes back to the menu. I also considered disabling clicks on the view. But clicks reach the card through the page and the base class, and I don't want to change how those are wired.

There are a few edge cases. If `PlaySong` does not navigate away, for example because it fails quietly, then `OnResume` is probably not called and the card stays unresponsive until the menu is resumed again. That is a tolerable failure compared with double starts. The flag is per card, so tapping one song does not block a different card on the same carousel. This probably matters little, because the first tap already leaves the menu. For the locked case, after `BuyUpgrade()` returns and the menu resumes, `OnResume` resets the flag and refreshes the lock in the same call. So a song that has just been unlocked plays on the next tap. Everything that touches the flag runs on the UI thread, so a plain bool is enough.

As an example, take an unlocked card with key "k" that is tapped twice before leaving the menu. Today `PlaySong("k")` runs twice. With the flag it runs once, and the second `OnAnimDone` only calls the base. After the song ends and the menu calls `OnResume`, the next tap plays "k" again. A test should tap a card twice in quick succession and check that only one song screen opens. It should then return to the menu and check that the card plays again, and do the same for a locked card and the upgrade offer.

@@ -25,6 +25,10 @@
 
         private ImageView iconView;
         private ImageView lockView;
+
+        // Set once a click has started the song or offered the upgrade; further clicks are
+        // ignored until the menu is resumed, so that one card does not act twice.
+        private bool isLeaving;
 
         public SongItemView(Context context, FileInfoAndroid icon, int size, Package package, IWorkerThreadQueue workerQueue, MainMenuModel model) : base(context)
         {
@@ -68,19 +72,27 @@
 
         /// <summary>
         /// The lock follows the package, which an upgrade bought meanwhile may have unlocked.
+        /// The menu is shown again, so the card responds to clicks again.
         /// </summary>
         public void OnResume()
         {
+            isLeaving = false;
             UpdateLock();
         }
 
         /// <summary>
         /// Plays the song, or offers the upgrade when it is locked, once the carousel has
-        /// stopped.
+        /// stopped. Only the first click acts; later ones are ignored until the menu is resumed.
         /// </summary>
         public override void OnAnimDone()
         {
             base.OnAnimDone();
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             if (package.IsUnlocked)
             {
                 model.PlaySong(package.Key);
